Once a level spec has been loaded, changes to its file go unnoticed until the program restarts. Whoever tunes a level needs a way to request a fresh read of one spec. If that read fails, the last good spec should stay in use, and ordinary loading should behave as before.

LoadLevelSpec looks in levelSpecs under the lowercased filename before it touches the disk, and returns whatever it finds there. That is right for ordinary play, but it means an edited file is never looked at again once its spec has been stored. The comment above the lookup only mentions a removed file; a changed one is ignored in just the same way. The game loads its spec through this call and builds the scene path from its WorldFile, so pointing a level at another scene currently takes a restart.

I want a separate method, ReloadLevelSpec, and not a change to the lookup itself. Comparing file times on every load would alter what existing callers get, and a test already expects two loads of the same file to return the same object. The new method takes the entry out of the dictionary and then goes through LoadLevelSpec, so parsing and storing stay in one place. If the name is null or has no entry, there is nothing to replace and the call simply passes through.

The delicate part is a failed read, for example when the file is saved half-finished. Dropping the entry and accepting the result would swap a usable spec for an empty one. So I hold on to the previous spec and use the presence of the key after the load as the sign of success; this rests on LoadLevelSpec storing only specs it has parsed. If the key is absent, the previous spec is returned. Putting it back happens in a finally block, so it also survives an exception that escapes the load.

Take "Maps/a.xml", already loaded and then edited. LoadLevelSpec("Maps/A.xml") finds the key "maps/a.xml" and returns the old spec, now and afterwards. ReloadLevelSpec with that name returns the new contents, and later loads return that same new object. With broken XML it returns the old spec. Tests should pin down both outcomes, plus a reload of a name never loaded before.

@@ -451,7 +451,7 @@
             }
 
             // The cache is consulted before the file is checked, so a cached spec is returned even
-            // if its file has since been removed.
+            // if its file has since been removed or changed; ReloadLevelSpec reads it again.
             if (levelSpecs.ContainsKey(filename.ToLower()))
                 return levelSpecs[filename.ToLower()];
 
@@ -491,6 +491,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file again even when its spec is cached. If that fails, the cached spec stays
+        /// in place and is returned; a name that is not cached is loaded as by LoadLevelSpec.
+        /// </summary>
+        public static LevelSpec ReloadLevelSpec(string filename)
+        {
+            LevelSpec previous;
+            if (filename == null || !levelSpecs.TryGetValue(filename.ToLower(), out previous))
+                return LoadLevelSpec(filename);
+
+            string key = filename.ToLower();
+            levelSpecs.Remove(key);
+            try
+            {
+                // LoadLevelSpec stores only specs it could parse, so a missing key means failure.
+                LevelSpec spec = LoadLevelSpec(filename);
+                return levelSpecs.ContainsKey(key) ? spec : previous;
+            }
+            finally
+            {
+                if (!levelSpecs.ContainsKey(key))
+                    levelSpecs.Add(key, previous);
+            }
+        }
+
         public static void WriteDebug(string text)
         {
         }
